Reading Parameters on a builtin function descriptor should cost the same however the descriptor was built. Today the property hands back whatever sequence the constructor received, so a descriptor built from a deferred query runs that query again on every read, and counting or indexing its parameters walks it from the start each time. Descriptors are built once and read many times, so do that work once, at construction. Parameters keeps its type and order and is never null. It is acceptable that later changes to the caller's collection no longer show through, and that a failing query fails at construction.

The constructor of BuiltinFunctionDescriptor stores the parameters argument by reference, replacing only null with an empty sequence, and the Parameters getter returns that same reference. The cost of a read is therefore decided by whoever built the descriptor. An array or a list is cheap to walk, but a deferred query is evaluated from scratch on every enumeration. The comment beside the assignment says as much: a deferred query shows through the property. On a type that is filled in once and then only read, that puts the expense on the wrong side.

The reads are the side that matters. The builtin functions are registered from a static constructor, so each descriptor is built once, while the model code looks descriptors up by name and tests their visibility as it works. I infer that anything resolving or completing a call probably also goes through Parameters, often more than once per function, to count the entries and then walk them. With an iterator behind the property, Count() has to run the whole sequence, and ElementAt(i) has to run it up to that position.

Take a descriptor built with names.Select(...) over two names, where the selector creates a parameter descriptor, and enumerate Parameters fully three times. Under the present lines the selector runs six times and creates six objects, and two reads of the first parameter return two different instances. With a copy taken in the constructor the selector runs twice in total, during construction, and every read sees the same two instances. Count() on the result becomes a length lookup, because an array implements ICollection<T>.

The fix belongs in the constructor. I could fill the copy lazily on the first read of Parameters, but that would make the getter write to a field, raise a question about concurrent first reads, and leave the descriptor dependent on the caller's collection until someone happens to read it. I could also copy only when the argument is not already a collection, which saves one small allocation per descriptor. That would leave two behaviours behind one property, frozen for queries and live for lists, and I prefer a single rule. A small array per descriptor, allocated once, is a fair price for it.

I keep the public signatures as they are. The constructor still accepts an IEnumerable and the property is still declared as one, so the existing registrations and readers compile unchanged; only the private field becomes an array. Wrapping the array in a read-only collection would add an extra call to each enumeration for protection the type does not offer today, since a caller can already cast the returned sequence back to whatever was passed in. Functions without parameters all share one empty array, whether the argument was null or an empty sequence, so they hold no storage of their own.

Two differences can be noticed. If a caller passes a list with one entry and adds a second after construction, Parameters yields two entries today and will yield one. If a deferred query throws, the exception surfaces today when Parameters is enumerated and will surface from the constructor. For a catalogue entry the earlier failure is arguably better, but inside a static constructor it would prevent the whole type from initialising. The registrations probably pass plain arrays, where neither difference arises; it still has to be checked that none of them fills its collection afterwards, and that no reader casts Parameters to a list.

The gain should be stated honestly: for a descriptor already built from an array, enumeration costs what it did before, plus one copy at construction. What improves is every other source, and the guarantee that a reader can enumerate Parameters repeatedly without first copying it. The comment in the constructor describes the live reference, so it has to describe the copy instead.

A test should count selector calls: build a descriptor from a counting query of two items, enumerate Parameters several times and expect exactly two calls. Others should pin that order is preserved, that null and an empty sequence both give an empty non-null result, and that adding to the source list after construction leaves Parameters unchanged.

@@ -3,7 +3,9 @@
  * parameter and one for a whole builtin function. Each constructor assigns every value once, and
  * each value is then read through a getter-only property. A function descriptor groups its
  * parameter descriptors, documentation text, per-context visibility flags and a delegate that
- * produces a ScopeEntry from a ScopeEntry and an AbstractObject context.
+ * produces a ScopeEntry from a ScopeEntry and an AbstractObject context. The parameter descriptors
+ * are copied into an array once, at construction, because a descriptor is built once and read many
+ * times.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,15 @@
             private string description;
             private string examples;
             /// <summary>
-            /// Never null once the constructor has run, because a null argument is replaced with an
-            /// empty sequence.
+            /// Shared by every descriptor without parameters, so that none of them holds an empty
+            /// array of its own.
             /// </summary>
-            private IEnumerable<BuiltinFunctionParameterDescriptor> parameters;
+            private static readonly BuiltinFunctionParameterDescriptor[] noParameters = new BuiltinFunctionParameterDescriptor[0];
+            /// <summary>
+            /// Never null once the constructor has run. It is this descriptor's own copy of the
+            /// sequence passed in, so reading it never evaluates a deferred query.
+            /// </summary>
+            private BuiltinFunctionParameterDescriptor[] parameters;
             private string returnType;
             public string Name { get { return name; } }
             public string Group { get { return group; } }
@@ -75,6 +82,10 @@
             public Func<ScopeEntry, AbstractObject /* context */, ScopeEntry> Constructor { get { return constructor; } }
             public string Description { get { return description; } }
             public string Examples { get { return examples; } }
+            /// <summary>
+            /// The parameters in the order they were passed. The sequence is already in memory, so
+            /// callers can enumerate, count or index it repeatedly without copying it first.
+            /// </summary>
             public IEnumerable<BuiltinFunctionParameterDescriptor> Parameters { get { return parameters; } }
             public string ReturnType { get { return returnType; } }
             /// <summary>
@@ -94,12 +105,26 @@
                 this.isVisibleInNREmails = isVisibleInNREmails;
                 this.description = description;
                 this.examples = examples;
-                // Substituting an empty sequence lets callers enumerate Parameters without a null
-                // check. The given sequence is kept by reference, so later changes to a mutable
-                // collection, or a deferred query, show through this property.
-                this.parameters = parameters ?? Enumerable.Empty<BuiltinFunctionParameterDescriptor>();
+                // The sequence is evaluated here, once, and not on each read of Parameters. Later
+                // changes to a mutable collection do not show through the property, and a deferred
+                // query that throws does so from this constructor.
+                this.parameters = CopyParameters(parameters);
                 this.returnType = returnType;
                 this.constructor = constructor;
+            }
+
+            /// <summary>
+            /// Enumerates the given sequence exactly once. Null and an empty sequence both give the
+            /// shared empty array, which lets callers enumerate Parameters without a null check.
+            /// </summary>
+            private static BuiltinFunctionParameterDescriptor[] CopyParameters(IEnumerable<BuiltinFunctionParameterDescriptor> source)
+            {
+                if (source == null)
+                {
+                    return noParameters;
+                }
+                BuiltinFunctionParameterDescriptor[] copy = source.ToArray();
+                return copy.Length == 0 ? noParameters : copy;
             }
         }
     }
